While the player is falling, the camera only follows its height, closing one tenth of the remaining gap per frame. So it trails above a falling player, and whatever lies below (the ground, hazards) comes into view late, or only after the player has landed. The downward speed is already read each frame but never used. I want an optional, tunable look-ahead that aims the camera below a falling player in proportion to how fast it falls, with a cap. The default must leave the camera behaving exactly as it does today.

During play, `Update` reads the player's `Rigidbody2D` vertical velocity into `fallSpeed`, keeping it only when it is negative. After that the value is never used. The camera's y then moves a tenth of the way toward `this.player.transform.position.y`. Because the step is a fixed fraction of the gap, a camera chasing a fast-falling player always lags above it. The faster the fall, the larger that lag becomes, and it is worst exactly when the player most needs to see what is below. The unused `fallSpeed` makes it look as if leading the fall was intended and never wired up.

I want the follow target, not the player, to be what the camera eases toward. When the player is not falling, the target is the player's y. When it is falling, the target sits below by `fallSpeed * fallLookAhead`, where `fallLookAhead` is a new public float measured in seconds of downward travel. A second public float, `maxFallLookAhead`, caps that distance in world units, so a very fast drop cannot throw the camera far ahead. Both are inspector fields, following the way `cameraZoom` and `player` are exposed. `fallLookAhead` defaults to 0. Unity probably applies field initialisers to components in existing scenes that lack the field, so those scenes keep today's motion.

I put the calculation in a small `FallLead(float fallSpeed)` method instead of inlining it. The guard and the cap then read clearly, and a subclass can shape the lead differently. This follows the file's pattern of virtual methods like `Start` and `UpdateXOffset`. `FallLead` returns 0 when either setting is zero or negative. Otherwise it returns `Mathf.Max(fallSpeed * fallLookAhead, -maxFallLookAhead)`. Since `fallSpeed` is never positive here, the product is zero or negative, and taking the maximum with the negated cap keeps the shift between zero and `maxFallLookAhead` below the player. A negative cap is treated as "off" and is not flipped into an upward lead, because a negative setting is almost certainly a mistake.

I considered blending the lead into the smoothing factor, for example dividing by less than 10 while falling. That would only speed up the chase. The camera would still aim at the player and end up level with it at best, never ahead. Offsetting the target is the only way to actually see below. I also considered applying the lead in the game-over branch, but there the player is probably the ragdoll body that `Player.cs` assigns to `player`. After game over the camera is meant to settle on it, not run ahead of its tumble. So the game-over `Mathf.Lerp` path stays untouched.

The existing comment gives the example of a camera at y 0 and a player at y 5 moving to 0.5 and then 0.95. It stays true for a player that is not falling, but it now describes the target, so I reword it to say so. The header comment describing the play-time behaviour also needs a mention of the look-ahead. The clamp to [-3, 20] after both branches is unchanged, so a lead that aims below -3 still cannot move the camera past that floor. The comment on the clamp remains accurate.

Take a camera at y 0, a player at y 5, and a velocity of -10, with `fallLookAhead` 0.2 and `maxFallLookAhead` 5. Today the camera moves to 0.5. With the new lines the lead is max(-2, -5) = -2, the target is 3, and the camera moves to 0.3. At a velocity of -40 the raw lead of -8 is capped at -5. The target becomes 0, so the camera holds at 0 where it would otherwise have risen to 0.5. With the default `fallLookAhead` of 0, `FallLead` returns 0 and every case matches the present lines exactly.

Callers only ever set `player` (from a scene helper, from the game controller, and from the player when it swaps in the ragdoll), so their lines compile and behave as before. No name they use changes. `fallSpeed` keeps its meaning and is now consumed. The two `GetComponent` calls remain as they are, since reducing them is a separate concern.

One subtlety is that the lead jumps the moment velocity turns negative, for example at the apex of a jump. The tenth-per-frame smoothing already spreads that change over several frames, so I don't add a second smoothing of the lead itself. Values near zero at the apex give a near-zero lead anyway, so the onset is gradual.

A test should pin down the following. With `fallLookAhead` at 0, the camera position matches the old formula for rising, resting and falling players. With look-ahead on and a positive velocity, there is no shift. With a moderate fall, the shift is `fallSpeed * fallLookAhead`. With a fast fall, the shift stops at `maxFallLookAhead`. A non-positive cap disables the lead. The clamp still holds y at -3 when the lead aims lower.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera to follow the player. During play only the height follows, moving a fixed
- * fraction per frame. After game over, x and y both ease toward the player, with x kept at the
+ * fraction per frame toward a target that can lead below the player while it falls (see
+ * `fallLookAhead`). After game over, x and y both ease toward the player, with x kept at the
  * horizontal offset captured at Start or by `UpdateXOffset`. The height is clamped to [-3, 20]
  * every frame.
  */
@@ -23,6 +24,18 @@
 
     private float xOffset;
 
+    /// <summary>
+    /// Seconds of the player's downward speed by which the camera aims below the player while it
+    /// falls during play. 0 keeps the camera aimed at the player itself.
+    /// </summary>
+    public float fallLookAhead = 0f;
+
+    /// <summary>
+    /// Largest distance, in world units, that the fall look-ahead may shift the camera target.
+    /// 0 or less turns the look-ahead off.
+    /// </summary>
+    public float maxFallLookAhead = 5f;
+
     public UpdateCamera() {
     }
 
@@ -41,11 +54,14 @@
             float fallSpeed = 0f;
             if (this.player.GetComponent<Rigidbody2D>().velocity.y < 0)
                 fallSpeed = this.player.GetComponent<Rigidbody2D>().velocity.y;
-            // Each frame covers one tenth of the remaining gap. For a camera at y 0 and a player
+            // While falling, aim below the player so the ground comes into view before the
+            // player reaches it. When not falling the target is the player's own height.
+            float targetY = this.player.transform.position.y + this.FallLead(fallSpeed);
+            // Each frame covers one tenth of the remaining gap. For a camera at y 0 and a target
             // at y 5, the camera moves to 0.5 and then to 0.95. The rate depends on frame rate,
             // not on time.
             Vector3 position = this.transform.position;
-            position.y = position.y + (this.player.transform.position.y - position.y) / 10f;
+            position.y = position.y + (targetY - position.y) / 10f;
             this.transform.position = position;
         }
         else
@@ -71,4 +87,15 @@
         this.xOffset = this.transform.position.x - this.player.transform.position.x;
     }
 
+    /// <summary>
+    /// Downward shift of the camera target for a fall speed of zero or less: `fallSpeed` times
+    /// `fallLookAhead`, but never more than `maxFallLookAhead` below the player.
+    /// </summary>
+    protected virtual float FallLead(float fallSpeed)
+    {
+        if (this.fallLookAhead <= 0f || this.maxFallLookAhead <= 0f)
+            return 0f;
+        return Mathf.Max(fallSpeed * this.fallLookAhead, -this.maxFallLookAhead);
+    }
+
 }
